The rule that decides `eco` is written out in full in each of the three `InGameData` constructors, for quests, despair and guild raids. The buff type it looks for appears as a bare 101 every time, and only two of the copies carry any comment on how the rule works. A change to one copy could easily miss the others and leave the modes disagreeing. Please have the rule stated and explained in a single place that all three modes share. Every mode must keep giving exactly the `eco` value it gives today.

Each constructor of `InGameData` finishes with the same piece of work. It sets `eco` to false, checks that `Player.Instance.Buff` is not null, walks the list by index, and stops at the first entry whose `type` is 101. That entry settles the answer: true if its `remain_sec` is above 0, false otherwise. The logic is identical for the quest, despair and raid sources, and nothing in it depends on which row is being converted.

The trouble is therefore not a wrong result but three statements of one rule. The comments already show the strain. The quest constructor explains the rule in detail with an example, the raid constructor says it is the same rule as the others and summarises it again, and the despair constructor says nothing. Someone who changes the despair copy gets no hint there that two more exist, and the compiler has no way of pointing out a mismatch.

This matters because `eco` is read after construction without regard to the source. `GameMgr` tests `game_data.eco` on whatever session object is current, and that object may have been built from a quest, a despair row or a raid. If the copies drifted apart, the same player with the same buffs would be treated differently from mode to mode, and the cause would be hard to spot from the place that reads the flag.

The rule reads only the player's buffs, so it needs nothing from the object under construction. That makes a private static method returning a bool the natural home. I call it `HasActiveEcoBuff`, and each constructor ends with a single assignment from it. Being static, it cannot quietly come to depend on which fields a particular constructor has already filled in, and being private, it adds nothing to what other files can call.

Inside the method the nesting can shrink. At present the answer sits under a null check, a loop, a type check and then an if/else that assigns true or false, followed by a `break`. With a method I can return false straight away for a null list, return `remain_sec > 0` at the first match, and return false after the loop. The `break` disappears because the return does its job, and the branch that sets `eco` to false a second time is no longer needed.

The detail I most need to preserve is that the first match decides, even when it has expired. Take a list of two entries, both of type 101, the first with 0 seconds and the second with 30. Today the loop reaches the first, finds 0 is not above 0, sets `eco` to false and breaks. The new method reaches the same entry, evaluates 0 > 0 and returns false. The entry with 30 seconds is never examined in either version.

A second example runs the other way. With a buff of type 7 that has 50 seconds left, followed by one of type 101 with 12, the present loop passes over the first entry because its type does not match, then sets `eco` to true on the second. The new loop skips the first for the same reason and returns 12 > 0, which is true. An unrelated buff has no influence, however long it has left.

Those examples rule out the tempting shorter form, a query asking whether any buff of type 101 has time left. For the first list it would answer true, since the second entry qualifies, and that changes the result. Whether the game would prefer that reading is a separate question which the present comments answer plainly: they describe the first-match behaviour as the rule. I keep the index loop, which also asks nothing of the list beyond the `Count` and indexer already used here.

The other option I weigh is a private parameterless constructor that sets `eco`, with the three public ones chaining to it. It would remove even the single assignment from each body. However, it would read the player's buffs before the row is touched, whereas today the row's values are copied first. With both a null row and a missing player, the failure would come from a different place. Calling a method at the end of each constructor keeps the present order and is easier to follow.

The number 101 gets a name as well. Once the rule lives in one method the literal would occur only once in code, so repetition is no longer the argument, but a bare number in a comparison still says nothing about why it is there. A private constant, `EcoBuffType`, ties it to the flag it controls. An `int` constant compares with `type` just as the literal does, so no conversion is involved.

The empty and failing cases stay as they are. A null list gives false, an empty list gives false because the loop body never runs, and a list without type 101 falls through to the final false. A negative `remain_sec` is not above 0, so it also yields false. If `Player.Instance` itself is null, reading `Buff` throws today and still throws in the new method. I do not add a guard, since that would change behaviour that nobody has asked to change.

One small difference is that the method reads `Player.Instance.Buff` once into a local, while the present code goes through `Player.Instance` again for each access. Within a single constructor call I expect the list to be the same object throughout, so the outcome is the same. It is probably a plain property or field, and I would confirm that its getter does no work of its own. The gain is mainly that the loop becomes readable.

The comments have to move with the code. The full explanation and its example belong on the shared method, and the versions in the quest and raid constructors go, since they would only restate it. The overview at the top mentions that `eco` is set from the buff list, so I point it at the shared check. I also put a short note on the `eco` field saying it is settled at construction, because a buff that runs out later does not alter it.

A test should build an `InGameData` from each of the three sources against the same buff list and expect the same `eco` every time. The lists worth covering are null, empty, no type 101, one of type 101 with time left, one with exactly 0, and the pair with 0 then 30, which must give false. Reversing that pair must give true. Since the players' buffs come from `Player.Instance`, the test has to set that up first, and how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns quest, despair and guild raid table rows into one set of fields for the in-game session,
  * with one constructor per source. Each constructor copies or fixes the rewards and limits for its
- * mode, then sets eco from the player's buff list. Fields a source doesn't set keep their
- * defaults, such as ClearReward for quests and Act for raids.
+ * mode, then sets eco from the player's buff list through the shared HasActiveEcoBuff check.
+ * Fields a source doesn't set keep their defaults, such as ClearReward for quests and Act for
+ * raids.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
 	public class InGameData
 	{
+		/// <summary>
+		/// The buff type that decides eco.
+		/// </summary>
+		private const int EcoBuffType = 101;
+
 		public int Index;
 		public int Act;
 		public int QuestLevel;
@@ -30,6 +36,10 @@
 		public int SubQuest2;
 		public int SubQuest3;
 		public string Scene;
+
+		/// <summary>
+		/// Settled once at construction; a buff that runs out later does not change it.
+		/// </summary>
 		public bool eco;
 
 		/// <summary>
@@ -57,28 +67,7 @@
 			this.SubQuest3 = quest.SubQuest3;
 			this.Scene = quest.Scene;
 
-			// Only the first buff of type 101 decides eco, because the break stops the scan.
-			// Example: buffs [type 101 with 0 seconds, type 101 with 30 seconds] give eco false.
-			// With no such buff, or a null list, eco stays false.
-			eco = false;
-			if (Player.Instance.Buff != null)
-			{
-				for (int i = 0; i < Player.Instance.Buff.Count; ++i)
-				{
-					if (Player.Instance.Buff[i].type == 101)
-					{
-						if (Player.Instance.Buff[i].remain_sec > 0)
-						{
-							eco = true;
-						}
-						else
-						{
-							eco = false;
-						}
-						break;
-					}
-				}
-			}
+			eco = HasActiveEcoBuff();
 		}
 
 		/// <summary>
@@ -105,25 +94,7 @@
 			this.ReviveLimit = despair.ReviveLimit;
 			this.Scene = despair.Scene;
 
-			eco = false;
-			if (Player.Instance.Buff != null)
-			{
-				for (int i = 0; i < Player.Instance.Buff.Count; ++i)
-				{
-					if (Player.Instance.Buff[i].type == 101)
-					{
-						if (Player.Instance.Buff[i].remain_sec > 0)
-						{
-							eco = true;
-						}
-						else
-						{
-							eco = false;
-						}
-						break;
-					}
-				}
-			}
+			eco = HasActiveEcoBuff();
 		}
 
 		/// <summary>
@@ -148,27 +119,32 @@
 			this.ReviveLimit = 0;
 			this.Scene = raid.Scene;
 
-			// Same eco rule as the other constructors: the first type-101 buff decides, true only
-			// if its remaining seconds are above 0.
-			eco = false;
-			if (Player.Instance.Buff != null)
+			eco = HasActiveEcoBuff();
+		}
+
+		/// <summary>
+		/// The eco rule for every mode: the first buff of type EcoBuffType alone decides, and the
+		/// result is true only if its remaining seconds are above 0.
+		/// Example: buffs [type 101 with 0 seconds, type 101 with 30 seconds] give false.
+		/// With no such buff, or a null list, the result is false.
+		/// </summary>
+		private static bool HasActiveEcoBuff()
+		{
+			var buffs = Player.Instance.Buff;
+			if (buffs == null)
 			{
-				for (int i = 0; i < Player.Instance.Buff.Count; ++i)
+				return false;
+			}
+
+			for (int i = 0; i < buffs.Count; ++i)
+			{
+				if (buffs[i].type == EcoBuffType)
 				{
-					if (Player.Instance.Buff[i].type == 101)
-					{
-						if (Player.Instance.Buff[i].remain_sec > 0)
-						{
-							eco = true;
-						}
-						else
-						{
-							eco = false;
-						}
-						break;
-					}
+					return buffs[i].remain_sec > 0;
 				}
 			}
+
+			return false;
 		}
 	}
 }
